A screen that starts an export or sends a request through TaskController has no way to learn whether anything is still running. Each caller only sees its own call, so a shared busy indicator, or a check before starting a second export, needs its own bookkeeping in every screen.

Let the controller say whether any of its work or requests is under way, and notify interested code when it turns busy and when it falls idle again. Work that fails must count as finished, and a faulty listener should be logged, not break the work. Existing calls keep their results and exceptions.

TaskController is the single place where work goes off the main thread, yet it keeps no trace of what it starts. Run is a bare hand-over to Task.Run, and Service calls BridgeCaller.Execute and then invokes done. The caller of Run holds a task, the caller of Service gets a callback, and nobody else can tell that anything is going on. The export controller awaits its export through Run, and both export controllers send requests through Service, so the controller is where the two kinds of activity meet.

The state I want is a count, not a flag. With a flag, two overlapping exports would clear each other: the first to finish would report idle while the second is still working. A count that rises at the start and falls at the end is right for any overlap, and busy simply means above zero. Work starts and ends on different threads, so the count has to change through Interlocked and be read through Volatile, which is the one reason for importing System.Threading.

The moment at which counting starts matters. If I count inside the delegate, work that is queued but still waiting for a pool thread looks idle, and a screen that checks right after calling Run may be told there is nothing going on. So I count on the calling thread before Task.Run, and count down in a finally around the work itself. That finally runs before the task completes, so code that awaits the result finds its own work already counted out. A continuation attached to the task would also count down, but its order against the caller's own await would not be certain.

Take Run(() => 42). Today it gives a task that yields 42, and there is nothing else to observe. With the change the task still yields 42, but the count goes from 0 to 1 before Run returns, IsBusy reads true, and it goes back to 0 when the delegate ends. If two such calls overlap, the count goes 0, 1, 2, 1, 0, and listeners hear about it twice: on reaching 1 from below and on reaching 0. The steps through 2 and back to 1 are silent, because an indicator has nothing to change there.

Failure is the case that would spoil a naive count. If the delegate throws, the finally still counts down and the exception still faults the task, as it does now. Service gets the same treatment: when Execute throws, the count falls, the exception passes on to the caller and done is not invoked, which is today's order of events. On success the request is counted out before done runs, so a callback that looks at the state does not see its own request. Whether Execute waits for the response probably depends on the bridge, so I only promise that a request counts until it is sent.

Wrapping the delegate has one side effect to watch. Task.Run(null) throws ArgumentNullException at the call, whereas a lambda around a null delegate would count up and only fail later inside the task, with a different exception. I therefore check work before counting. The exception type and the moment stay the same; only the parameter name it carries becomes work, Run's own parameter.

Listeners need care as well. An exception from a handler at the start would escape from Run after the count has gone up, with nothing left to bring it down, and the controller would stay busy for good. At the end it would replace the result of a finished export with a failure. Neither is acceptable for what is mostly an indicator, so I catch it around the event and write it through Logger.FormatLogResponse, which already takes a message and an exception.

The event carries no state on purpose. One thread may be announcing idle while another announces busy, and the two notices can arrive in either order; a boolean argument could then leave a screen showing the wrong thing. A handler that reads IsBusy gets the current answer. The event also comes on whichever thread began or ended the work, usually a pool thread at the end, so a screen has to move to its main thread by itself. I say both in the comment on the event, and the class summary gains the new duty.

Signatures of Run and Service stay as they are, so existing calls compile unchanged. A test should hold a delegate on a gate and check that the controller is busy as soon as Run returns, and idle once the task is awaited. It should also overlap two delegates and expect exactly two notices, let one delegate throw and expect idle afterwards, and attach a throwing handler and still receive the result.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ProgLib.Model;
@@ -65,19 +66,71 @@
 	}
 
 	/// <summary>
-	/// Runs the app's work off the main thread, and its requests.
+	/// Runs the app's work off the main thread, and its requests, and tells
+	/// whether any of it is still under way.
 	/// </summary>
 	public class TaskController
 	{
+		private int underWay;
+
 		public static TaskController Instance { get; } = new TaskController();
 
-		public Task<T> Run<T>(Func<T> work) => Task.Run(work);
+		/// <summary>Whether any work is queued or running, or any request is being sent.</summary>
+		public bool IsBusy => Volatile.Read(ref underWay) > 0;
+
+		/// <summary>Raised on turning busy or idle, on the thread that began or ended the work; read IsBusy for the state.</summary>
+		public event EventHandler BusyChanged;
+
+		/// <summary>Runs the work on a pool thread; it counts as under way from this call until it returns or throws.</summary>
+		public Task<T> Run<T>(Func<T> work)
+		{
+			if (work == null)
+				throw new ArgumentNullException(nameof(work));
+
+			Count(1);
+			return Task.Run(() =>
+			{
+				try
+				{
+					return work();
+				}
+				finally
+				{
+					Count(-1);
+				}
+			});
+		}
 
 		/// <summary>Sends the request; done is told it was sent.</summary>
 		public void Service(ScreenSession session, BridgeRequest worker, TableResponder responder, Action<object> done = null)
 		{
-			ProgLib.Bridge.BridgeCaller.Execute(worker);
+			Count(1);
+			try
+			{
+				ProgLib.Bridge.BridgeCaller.Execute(worker);
+			}
+			finally
+			{
+				Count(-1);
+			}
 			done?.Invoke(worker);
+		}
+
+		/// <summary>Counts one piece of work in (1) or out (-1), and raises BusyChanged on the first in and the last out.</summary>
+		private void Count(int step)
+		{
+			var count = Interlocked.Add(ref underWay, step);
+			if (count != (step > 0 ? 1 : 0))
+				return;
+
+			try
+			{
+				BusyChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception exception)
+			{
+				Logger.FormatLogResponse("BusyChanged handler failed", exception);
+			}
 		}
 	}
 }
